A workflow center frame only gets its AppShell as a constructor argument and never lets go of it. The host cannot hand an existing frame a different shell, and nothing tells a derived frame or an outside listener that the shell changed. The base frame also has no parameterless constructor, so the Windows Forms Designer cannot open derived frames such as the monthly tasks or payroll frames. Frames should accept a new shell after construction, keep the working set in step with it, and announce the change. They should also open in the designer.

Today the frame's only constructor takes an `IAppShell`. It runs `InitializeComponent`, stores the shell in the private `_appShell` field and writes it into `_wizardConfigurationComponent.WorkingSet` under the `APP_SHELL_KEY` constant, "AppShell". The comment there explains the ordering: the derived frame's page reads the shell from the working set in its own constructor, so the value has to be in place first. After that the shell is frozen. `_appShell` is private and has no accessor, and the only thing exposed to subclasses is the `WizardConfigurationComponent` property.

That causes two gaps. The first is that a frame built against one shell cannot be moved to another. The host would have to throw the frame away and build a new one, losing whatever state the page holds. The second is that the derived frames, for example `MonthlyTasksFrame` and `PayrollFrame`, have their own designer-generated `InitializeComponent`. To show such a class, the designer instantiates its base type. With only a parameterized constructor on `WorkflowCentersFrame`, that fails, so those frames probably cannot be laid out visually at all.

I add a public parameterless constructor that only calls `InitializeComponent`. I make it public rather than protected because the designer creates the base type through reflection and is most reliable with a public constructor. The existing constructor then chains to it with `: this()` and keeps its own two lines and comment. It still assigns the field and calls `SetValue` unconditionally, so a caller that passes a shell, or even null, gets exactly the working set it gets today. A frame built through the new constructor has no "AppShell" entry until a shell is assigned. I document that on the constructor so nobody mistakes it for a normal runtime path.

For handing over a shell, I add a public `AppShell` property. Its getter returns `_appShell`. Its setter does nothing when the value is the same reference. Otherwise it stores the value, writes it into the working set under the same key, and calls a new protected virtual `OnAppShellChanged(EventArgs)`. That method raises a public `AppShellChanged` event. I copy the delegate to a local before testing it for null, which is the usual event pattern. This follows the common Windows Forms convention of a property, an `On...Changed` method and an event, which suits a class that is already a `Form`.

Another option is to have the setter reach into the page and reconfigure it. The base frame does not know which page a derived frame uses, though. The derived frames are the ones that configure the wizard component with their page, so they are the right place to react. The virtual method is their hook, and the event serves the host. Refreshing the working set alone would not be enough either. The existing comment says the page reads the shell in its constructor, so a page that is already built would never look at the working set again. The notification is what makes the property useful, and I say so in the class summary and on `OnAppShellChanged`. I also ask overrides to call the base so the event still fires.

I deliberately keep the constructor from going through the setter. The setter's equality check would skip `SetValue` when the argument is null, because `_appShell` starts out null. That would silently change what the working set holds for such a caller. It would also mean making a virtual call from a base constructor before the derived frame has built its page, which is exactly the situation the existing comment warns about.

The names `APP_SHELL_KEY`, `WizardConfigurationComponent`, the existing constructor signature and `Dispose` stay as they are. The derived frames keep compiling, and their constructors keep passing a shell to the existing constructor. The new property is called `AppShell`, which shares its name with the imported namespace. Inside the class, member lookup finds the property first, and the type still resolves as `IAppShell` through the using directive. `EventArgs` and `EventHandler` need a `using System;`, which I add at the top beside the existing using.

Two examples show the difference. Suppose a frame is created with shell A, and the host later wants shell B. Today there is no way to do that, and the working set keeps A for the life of the frame. With the property, assigning B leaves "AppShell" mapped to B, and `OnAppShellChanged` runs once, so a subscriber to `AppShellChanged` is called once with the frame as sender. Assigning B a second time leaves the working set alone and raises nothing. Assigning null after B stores null and raises the event once more.

A test should pin down four things. The constructor with shell A leaves A in the working set and raises no event. Setting a different shell updates both the property and the working set and raises `AppShellChanged` exactly once. Setting the same shell raises nothing. The parameterless constructor produces a frame whose `AppShell` is null and which can be created without a shell.

@@ -1,10 +1,14 @@
+using System;
 using Sage.UI.AppShell;
 
 namespace Sage.Windows.Forms.CRE.WorkflowCenters
 {
 	/// <summary>
 	/// The frame of a workflow center: a wizard component filling the window shows the center's single
-	/// page, which finds the AppShell in its working set under "AppShell".
+	/// page, which finds the AppShell in its working set under "AppShell". The shell can be handed over
+	/// after construction through <see cref="AppShell"/>; the frame then updates the working set and
+	/// notifies derived frames and listeners, since a page that read the shell in its constructor does
+	/// not see the change by itself.
 	/// </summary>
 	public class WorkflowCentersFrame : System.Windows.Forms.Form
 	{
@@ -14,11 +18,23 @@
 		private Sage.Windows.Forms.Controls.WizardComponent.WizardConfigurationComponent _wizardConfigurationComponent;
 		private IAppShell _appShell;
 
-		public WorkflowCentersFrame(IAppShell appShell)
+		/// <summary>
+		/// Raised after a different AppShell has been set on the frame.
+		/// </summary>
+		public event EventHandler AppShellChanged;
+
+		/// <summary>
+		/// Creates the frame without an AppShell. Used by the Windows Forms Designer to show derived
+		/// frames; the working set holds no "AppShell" entry until <see cref="AppShell"/> is set.
+		/// </summary>
+		public WorkflowCentersFrame()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
 
+		public WorkflowCentersFrame(IAppShell appShell) : this()
+		{
 			_appShell = appShell;
 			// Set before the derived frame initializes its page, which reads it in its constructor.
 			_wizardConfigurationComponent.WorkingSet.SetValue(APP_SHELL_KEY, _appShell);
@@ -30,6 +46,39 @@
 		protected Sage.Windows.Forms.Controls.WizardComponent.WizardConfigurationComponent WizardConfigurationComponent
 		{
 			get{return _wizardConfigurationComponent;}
+		}
+
+		/// <summary>
+		/// The AppShell the center's page works against. Setting a different shell stores it in the
+		/// working set under "AppShell" and raises <see cref="AppShellChanged"/>.
+		/// </summary>
+		public IAppShell AppShell
+		{
+			get{return _appShell;}
+			set
+			{
+				if(value == _appShell)
+				{
+					return;
+				}
+				_appShell = value;
+				_wizardConfigurationComponent.WorkingSet.SetValue(APP_SHELL_KEY, _appShell);
+				OnAppShellChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called after a different AppShell has been set. Derived frames override this to hand the new
+		/// shell to a page that only reads it when it is created; overrides should call the base
+		/// implementation so that <see cref="AppShellChanged"/> is raised.
+		/// </summary>
+		protected virtual void OnAppShellChanged(EventArgs e)
+		{
+			EventHandler handler = AppShellChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
